The card page writes out every toolbar action by hand: create the item, set its order, priority and starting visibility, bind the command, bind the visibility, add it to the toolbar. The secondary menu does this five times over with only the text, priority and property names differing. A new action means copying a block, and a missed line gives an item that never shows or does nothing when tapped. Please restructure this so that each menu action states only what is particular to it. Users must see the same items, order, texts and visibility as today.

The constructor of this page is mostly toolbar wiring. Each action in the secondary menu is a local variable with an object initialiser, then a SetBinding for the command, usually a SetBinding for the visibility, and a ToolbarItems.Add. Mark as done, mark as not done, start timer and stop timer are the same ten lines with different names in them. Delete is the same shape with one binding fewer. What actually distinguishes the actions is a priority, a text, a command property and, for four of them, a display property.

The weakness is that the common rules are stated only by repetition. The rule that an item with a display binding starts hidden exists as IsVisible = false written four times, and its counterpart exists as IsVisible = true in the delete block. Nothing ties the starting value to the presence of the binding. If someone copies the delete block for a conditional action and adds the binding, the item starts visible. If someone copies a timer block and drops the binding, the item starts hidden and nothing ever shows it.

The variable name is another trap. Each block with a display binding mentions its own local four times, in the declaration, in two bindings and in the Add call. A pasted block with one stale name still compiles, because the earlier locals are in scope in the same branch. The result is a binding put on the wrong item, or the same item added twice, and neither is easy to spot among near-identical lines.

So I want one method that knows how a secondary menu item is made, and I call it AddMenuItem. It takes the priority, the text, the command path and an optional visibility path. It fixes the order to Secondary, since every item in that branch uses it, and derives the starting visibility from whether a visibility path is given. The five blocks become five calls, each naming only its own facts.

The items in the branch before the else share just the last part of that work. They too bind a command, bind visibility in two of three cases, and get added. I split that tail into a second method, AddBoundItem, which AddMenuItem also uses. The initialisers of those three items stay where they are. There are only two text items there, and the third is built around a glyph, so a further factory method would cost about as much as it saves.

I considered pushing all eight items through a single method with an order argument. It would have to decide the starting visibility for the first branch as well, and I would rather leave that to the existing initialisers than settle it as a side effect of a restructuring. Whatever the control does by default for those items today, it keeps doing, because the code that creates them is not touched.

A table of descriptors looped over at the end is the other obvious shape. It needs a new type or tuples, and it puts distance between the comments about timers and delete and the things they describe. Plain calls in sequence keep those comments directly above the items they explain, and the order of addition can be read straight down the branch.

AddBoundItem takes a ToolbarItem and not a BindableToolbarItem, because the action sheet item is a plain ToolbarItem. That raises one edge case: the visibility property belongs to BindableToolbarItem, so binding it on a plain item makes no sense. The visibility path is therefore optional, the binding is skipped when it is absent, and the action sheet call passes only its command. I put a short comment at that check so the next caller knows why.

Take mark as done. Today it is created with Order Secondary, Priority 0, IsVisible false and its text, then gets bindings to MarkAsDoneCommand and DisplayMarkAsDone, then is added. With the call AddMenuItem(0, text, "MarkAsDoneCommand", "DisplayMarkAsDone"), which is what the nameof expressions evaluate to, visiblePath is not null, so IsVisible is again false. The same two bindings follow in the same sequence, and the item is added last.

Delete is the other case worth walking through. Today it has Priority 2, IsVisible true, one binding to DeleteCommand and no visibility binding. The new call leaves out the last argument, so visiblePath is null, the comparison gives true, and the conditional binding is skipped. The item ends up with the same state. The comment saying that delete has no visibility binding and stays visible remains correct above the call.

Timing matters as well, because the bindings are by name and have no source until BindingContext is assigned. The current comment on the time entry binding says so, but it is true of every item. I move that remark into AddBoundItem, where it covers all of them, and word it in terms of the constructor since the method no longer sits above the assignment. The calls themselves run at the same points as the present blocks, so the items still exist before the context arrives.

The property names stay as nameof expressions at the call sites. Moving to bare strings would make the calls shorter, but a renamed view model property would then go unnoticed until the menu item silently stopped working. The helpers accept strings because that is what SetBinding takes, and the compiler check stays where the name is written. One weakness remains: two string paths in a row can be swapped. The Command and Display names make that fairly obvious when reading a call.

Nothing outside the class should notice. The navigation service constructs the page with an id and a tab index, and another part of the app only tests whether the current page is of this type. Both new methods are private and the constructor's signature is left alone. Selecting the tab remains the constructor's last statement.

A test should pin down the outcome and not the helpers. For the secondary menu, it should check the commands and texts in order, with priorities 0, 0, 1, 1 and 2. It should check that the four conditional items follow their display properties when those change, and that delete stays visible throughout. For the other branch, it should check that the two text items follow their display properties and that the action sheet item still has its command. Such a test probably needs the Forms runtime and a container set up, which still has to be checked.

@@ -36,11 +36,7 @@
 					Priority = 0,
 					Text = Lanrinex.Resources.AppStrings.Action_AddTimeEntry,
 				};
-				// Until BindingContext is set below, this binding has no source, so the item has
-				// no command.
-				addTimeEntryItem.SetBinding(MenuItem.CommandProperty, nameof(CardEditViewModel.AddTimeEntryCommand));
-				addTimeEntryItem.SetBinding(BindableToolbarItem.IsVisibleProperty, nameof(CardEditViewModel.DisplayAddTimeEntry));
-				ToolbarItems.Add(addTimeEntryItem);
+				AddBoundItem(addTimeEntryItem, nameof(CardEditViewModel.AddTimeEntryCommand), nameof(CardEditViewModel.DisplayAddTimeEntry));
 
 				var addAttachementItem = new BindableToolbarItem()
 				{
@@ -48,9 +44,7 @@
 					Priority = 0,
 					Text = Lanrinex.Resources.AppStrings.CardEdit_AttachmentUpload,
 				};
-				addAttachementItem.SetBinding(MenuItem.CommandProperty, nameof(CardEditViewModel.AddAttachementCommand));
-				addAttachementItem.SetBinding(BindableToolbarItem.IsVisibleProperty, nameof(CardEditViewModel.DisplayAddAttachement));
-				ToolbarItems.Add(addAttachementItem);
+				AddBoundItem(addAttachementItem, nameof(CardEditViewModel.AddAttachementCommand), nameof(CardEditViewModel.DisplayAddAttachement));
 
 				// The resource is cast with "as", so the result depends on the entry under this
 				// key being an OnPlatform<string>.
@@ -66,68 +60,28 @@
 						Glyph = "\ue5d3",
 					},
 				};
-				actionSheetItem.SetBinding(MenuItem.CommandProperty, nameof(CardEditViewModel.ActionSheetCommand));
-				ToolbarItems.Add(actionSheetItem);
+				AddBoundItem(actionSheetItem, nameof(CardEditViewModel.ActionSheetCommand));
 			}
 			else
 			{
 				// Each item starts hidden and only appears when its bound Display property
 				// supplies a value.
-				var markAsDoneItem = new BindableToolbarItem()
-				{
-					Order = ToolbarItemOrder.Secondary,
-					Priority = 0,
-					IsVisible = false,
-					Text = Lanrinex.Resources.AppStrings.MarkAsDone_Action,
-				};
-				markAsDoneItem.SetBinding(MenuItem.CommandProperty, nameof(CardEditViewModel.MarkAsDoneCommand));
-				markAsDoneItem.SetBinding(BindableToolbarItem.IsVisibleProperty, nameof(CardEditViewModel.DisplayMarkAsDone));
-				ToolbarItems.Add(markAsDoneItem);
+				AddMenuItem(0, Lanrinex.Resources.AppStrings.MarkAsDone_Action,
+					nameof(CardEditViewModel.MarkAsDoneCommand), nameof(CardEditViewModel.DisplayMarkAsDone));
 
-				var markAsNotDoneItem = new BindableToolbarItem()
-				{
-					Order = ToolbarItemOrder.Secondary,
-					Priority = 0,
-					IsVisible = false,
-					Text = Lanrinex.Resources.AppStrings.MarkAsNotDone_Action,
-				};
-				markAsNotDoneItem.SetBinding(MenuItem.CommandProperty, nameof(CardEditViewModel.MarkAsNotDoneCommand));
-				markAsNotDoneItem.SetBinding(BindableToolbarItem.IsVisibleProperty, nameof(CardEditViewModel.DisplayMarkAsNotDone));
-				ToolbarItems.Add(markAsNotDoneItem);
+				AddMenuItem(0, Lanrinex.Resources.AppStrings.MarkAsNotDone_Action,
+					nameof(CardEditViewModel.MarkAsNotDoneCommand), nameof(CardEditViewModel.DisplayMarkAsNotDone));
 
 				// Timer items use priority 1, so they sort after the done items and before delete.
-				var startTimerItem = new BindableToolbarItem()
-				{
-					Order = ToolbarItemOrder.Secondary,
-					Priority = 1,
-					IsVisible = false,
-					Text = Lanrinex.Resources.AppStrings.StartTimer_Action,
-				};
-				startTimerItem.SetBinding(MenuItem.CommandProperty, nameof(CardEditViewModel.StartTimerCommand));
-				startTimerItem.SetBinding(BindableToolbarItem.IsVisibleProperty, nameof(CardEditViewModel.DisplayStartTimer));
-				ToolbarItems.Add(startTimerItem);
+				AddMenuItem(1, Lanrinex.Resources.AppStrings.StartTimer_Action,
+					nameof(CardEditViewModel.StartTimerCommand), nameof(CardEditViewModel.DisplayStartTimer));
 
-				var stopTimerItem = new BindableToolbarItem()
-				{
-					Order = ToolbarItemOrder.Secondary,
-					Priority = 1,
-					IsVisible = false,
-					Text = Lanrinex.Resources.AppStrings.StopTimer_Action,
-				};
-				stopTimerItem.SetBinding(MenuItem.CommandProperty, nameof(CardEditViewModel.StopTimerCommand));
-				stopTimerItem.SetBinding(BindableToolbarItem.IsVisibleProperty, nameof(CardEditViewModel.DisplayStopTimer));
-				ToolbarItems.Add(stopTimerItem);
+				AddMenuItem(1, Lanrinex.Resources.AppStrings.StopTimer_Action,
+					nameof(CardEditViewModel.StopTimerCommand), nameof(CardEditViewModel.DisplayStopTimer));
 
 				// Delete has no visibility binding, so it stays visible in every card state.
-				var deleteItem = new BindableToolbarItem()
-				{
-					Order = ToolbarItemOrder.Secondary,
-					Priority = 2,
-					IsVisible = true,
-					Text = Lanrinex.Resources.AppStrings.Delete_Action
-				};
-				deleteItem.SetBinding(MenuItem.CommandProperty, nameof(CardEditViewModel.DeleteCommand));
-				ToolbarItems.Add(deleteItem);
+				AddMenuItem(2, Lanrinex.Resources.AppStrings.Delete_Action,
+					nameof(CardEditViewModel.DeleteCommand));
 			}
 
 			// Each service the view model needs is resolved here from the application's container.
@@ -140,6 +94,39 @@
 
 			// Setting the index here overrides whatever tab the XAML selects by default.
 			TabView.SelectedIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Adds a secondary menu item. With a visiblePath the item starts hidden until the binding
+		/// supplies a value; without one it is always visible.
+		/// </summary>
+		private void AddMenuItem(int priority, string text, string commandPath, string visiblePath = null)
+		{
+			var item = new BindableToolbarItem()
+			{
+				Order = ToolbarItemOrder.Secondary,
+				Priority = priority,
+				IsVisible = visiblePath == null,
+				Text = text,
+			};
+			AddBoundItem(item, commandPath, visiblePath);
+		}
+
+		/// <summary>
+		/// Binds the item's command, and its visibility where a path is given, then adds the item
+		/// to the toolbar.
+		/// </summary>
+		private void AddBoundItem(ToolbarItem item, string commandPath, string visiblePath = null)
+		{
+			// Until the constructor sets BindingContext, these bindings have no source, so the
+			// item has no command.
+			item.SetBinding(MenuItem.CommandProperty, commandPath);
+			// The property belongs to BindableToolbarItem, so a plain ToolbarItem passes no path.
+			if (visiblePath != null)
+			{
+				item.SetBinding(BindableToolbarItem.IsVisibleProperty, visiblePath);
+			}
+			ToolbarItems.Add(item);
 		}
 
 		/// <summary>
